The credit card collection entry stores the customer's current balance (cariBakiye) and the amount collected (tutar), but it never says what the balance will be once this collection is applied. Every entry screen has to work that out itself, and it does not refresh when either value changes. I want the entry to expose the balance after the collection, plus a warning when the amount exceeds the balance. Both should update live as the user types. Neither may change the XML that is exchanged with the service.

The header comment calls this class an entry "with no calculation", and that is accurate. cariBakiye and tutar are plain notifying properties. Each setter stores the value and raises OnPropertyChanged with its own name, and nothing else. The figure a user checks when entering a card collection is what the customer's balance will be afterwards, and whether they are taking more than is owed. That figure exists nowhere on the object. A bound form would have to subtract the two values itself. It would also have to listen for both property names to keep the result current, because nothing announces it.

I want two read-only properties on the entry itself: kalanBakiye, the balance after this collection, and fazlaTahsilat, a flag for an amount larger than the balance. The calculation belongs next to the two values it uses. The class already derives from BusinessObjectBase for change notification, so a binding can rely on the same mechanism for the derived values.

Keeping the wire format unchanged matters most. The service side builds this object with clsGeneral.FromXml from the message it receives. That is probably XmlSerializer, which only writes public fields and public properties that have both a getter and a setter, so get-only properties would already be skipped. I still mark both with [XmlIgnore]. That states the intent, and it keeps them out of the XML even if someone later adds a setter. This needs System.Xml.Serialization in the usings. An alternative is to store the result in a backing field and recompute it inside the setters. I reject that: a stored field could fall out of step with the two inputs, and a settable property would end up in the XML. Computing the value in the getter avoids both problems.

For notification, the cariBakiye and tutar setters each call one small private helper, BakiyeDegisti. The helper raises OnPropertyChanged for "kalanBakiye" and "fazlaTahsilat". One helper keeps the two setters from repeating the pair of names, and a third input later would need only one more call. The existing notice for the property itself stays where it is and fires first, so anything that listens for "cariBakiye" or "tutar" today sees the same event as before. The helper goes in its own region after the properties.

The calculation is Math.Round(_cariBakiye - _tutar, 2). Without rounding, doubles produce noise that a user would see. Take cariBakiye = 100 and tutar = 99.9. The raw difference is about 0.09999999999999432, and after rounding kalanBakiye is 0.1, with fazlaTahsilat false. The collection test case uses tutar = 99.9 and never sets cariBakiye, which defaults to 0. There kalanBakiye is -99.9 and fazlaTahsilat is true. That is the intended reading: collecting from a customer who owes nothing is an overpayment worth flagging. Under the present lines neither value exists, so the caller gets nothing at all.

fazlaTahsilat is defined as kalanBakiye < 0, on the rounded value, so the two properties can never disagree. This has a useful edge case. With cariBakiye = 100 and tutar = 100.004, the raw difference is -0.004, which rounds to negative zero. Negative zero is not less than zero, so an excess below half a cent is not flagged. Math.Round defaults to banker's rounding, but at two decimals on currency amounts that only affects exact half-cent midpoints, and I accept it. The flag is only a warning. Nothing in the class stops tutar from exceeding the balance, and the posting code presumably still sends whatever tutar holds.

I am assuming a positive cariBakiye means the customer owes money, so a collection reduces it. That matches how the field is probably filled from the customer card, but it still has to be checked against the screen that loads it. If the convention were reversed, the sign of kalanBakiye would need to flip. The flag's definition would follow automatically.

Deserialization also runs the setters, so the extra notices fire while FromXml fills the object. No handler is attached at that point, and BusinessObjectBase probably checks for a null handler as it must already do for the existing notices. Object initializers behave the same way. So the service-side code that reads cariKod, tutar, aciklama, tarih and createTarih sees exactly the values it sees today. The header comment currently claims there is no calculation, which will be false. I rewrite it to name the two derived properties, say that they are read-only and excluded from serialization, and keep the remark that the ID properties and createTarih raise no notice.

A test should pin down several things. First, kalanBakiye for 100 and 99.9 is 0.1 and fazlaTahsilat is false. Second, an entry with only tutar = 99.9 yields -99.9 and true. Third, the 100.004 case is not flagged. Fourth, setting tutar raises notices for "tutar", "kalanBakiye" and "fazlaTahsilat" in that order. Finally, serializing an entry and reading it back through clsGeneral.FromXml should produce XML with no kalanBakiye or fazlaTahsilat element, with every existing field round-tripping as before.

@@ -1,9 +1,13 @@
 /*
- * Holds one collection entry with no calculation: customer ID, code, name and balance, date, two
- * descriptions, project, amount and plasiyerID. Properties backed by fields call OnPropertyChanged
- * on each set. The ID properties and createTarih do not.
+ * Holds one collection entry: customer ID, code, name and balance, date, two descriptions,
+ * project, amount and plasiyerID. The only calculation is the customer's balance after this
+ * collection (kalanBakiye) and whether the amount exceeds that balance (fazlaTahsilat); both are
+ * read-only, kept out of XML serialization, and re-announced whenever cariBakiye or tutar changes.
+ * Properties backed by fields call OnPropertyChanged on each set. The ID properties and
+ * createTarih do not.
  */
 using System;
+using System.Xml.Serialization;
 using AdminLogoObjectService.General;
 
 
@@ -36,7 +40,7 @@
         public double cariBakiye
         {
             get { return _cariBakiye; }
-            set { _cariBakiye = value; OnPropertyChanged("cariBakiye"); }
+            set { _cariBakiye = value; OnPropertyChanged("cariBakiye"); BakiyeDegisti(); }
         }
         /// <summary>
         /// Defaults to DateTime.Today, so a new entry carries midnight of the current day rather
@@ -76,11 +80,41 @@
         public double tutar
         {
             get { return _tutar; }
-            set { _tutar = value; OnPropertyChanged("tutar"); }
+            set { _tutar = value; OnPropertyChanged("tutar"); BakiyeDegisti(); }
+        }
+        /// <summary>
+        /// The customer's balance once this collection is applied: cariBakiye minus tutar,
+        /// rounded to two decimals so that amounts such as 100 - 99.9 show as 0.1.
+        /// Read-only and not serialized, so the XML that is exchanged stays as it is.
+        /// </summary>
+        [XmlIgnore]
+        public double kalanBakiye
+        {
+            get { return Math.Round(_cariBakiye - _tutar, 2); }
+        }
+        /// <summary>
+        /// True when the amount exceeds the customer's balance, i.e. kalanBakiye drops below zero.
+        /// Meant as a warning for the entry screen; nothing here blocks saving.
+        /// </summary>
+        [XmlIgnore]
+        public bool fazlaTahsilat
+        {
+            get { return kalanBakiye < 0; }
         }
 
         public int plasiyerID { get; set; }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Announces the calculated balance properties, which change together with cariBakiye and tutar.
+        /// </summary>
+        void BakiyeDegisti()
+        {
+            OnPropertyChanged("kalanBakiye");
+            OnPropertyChanged("fazlaTahsilat");
+        }
+        #endregion
     }
 }
